When an idol photo never loads, the album keeps retrying every frame and says nothing, so an empty slot cannot be traced. Log one warning once a visible slot has waited about ten seconds, identifying the slot, user and photo. Loading and retrying must stay unchanged.

For a slot that has a photo, the present code hides the placeholder, shows the texture object and stores the result of CMiscHelp.GetCustomUserPhoto in m_IsUserPhotoReady[k]. A false result simply means another try on the next frame. That suits a photo that is still on its way, but a photo that can never arrive takes the same path forever. The placeholder is already off by then, so the player probably sees an empty frame, and nothing records which user or photo id is involved.

Logging every false result would be wrong, since false is probably the normal answer while a download runs, and it would repeat each frame. I want a waiting time per slot instead, because one slot can stall while its neighbours finish. It grows by Time.deltaTime on each failed try, and the warning fires only on the try that takes it from below ten seconds to ten or more. That crossing check gives one message per wait without a separate flag. I prefer adding up frame time to storing a start time, because time in which Update does not run then does not count. The cost is that a zero time scale also stops the count, which I accept for a diagnostic.

The waiting time has to follow the slot's state. It is allocated with the other parallel arrays in BindUIRes, so it has the same length and exists as soon as they do. It returns to zero when the load succeeds, and also in InitNoPhotoPic, where the ready flag is cleared, so a fresh set of photos does not inherit an old wait. The loader call and its arguments stay as they are, and retries go on after the warning.

Take a photo that always fails, with frames of 0.5 seconds. Today twenty tries leave the flag false and the log silent. With the change the twentieth try moves the wait from 9.5 to 10 and logs once; the twenty-first starts from 10 and logs nothing. A photo that succeeds after 3 seconds logs nothing either way, and its wait goes back to 0. A test should pin down the single warning, the silence for a slow but successful load, and a new warning being possible after a reset.

@@ -49,7 +49,8 @@
 	{
 		if(itemCount <= 0)return;
 
-		// The three arrays run in parallel, and entry i comes from the first child of child i.
+		// The four arrays run in parallel, and entry i comes from the first child of child i.
+		m_PhotoWaitTime = new float[itemCount];
 		m_PhotoItems = new UITexture[itemCount];
 		m_noPhotoPic = new Transform[itemCount];
 		m_IsUserPhotoReady = new bool[itemCount];
@@ -146,6 +147,18 @@
 					m_PhotoItems[k].gameObject.SetActive(true);
 					// If the loader returns false, the slot is tried again on the next frame.
 					m_IsUserPhotoReady[k] = CMiscHelp.GetCustomUserPhoto(m_PhotoItems[k], info._userID, info._photoIds[photoIndex], info._sex, photoSize, false, false);
+					if(m_IsUserPhotoReady[k])
+					{
+						m_PhotoWaitTime[k] = 0f;
+					}
+					else
+					{
+						// Only the try that crosses the limit warns, so a stuck photo logs once and not every frame.
+						float lastWaitTime = m_PhotoWaitTime[k];
+						m_PhotoWaitTime[k] += Time.deltaTime;
+						if(lastWaitTime < PHOTO_WAIT_WARN_TIME && m_PhotoWaitTime[k] >= PHOTO_WAIT_WARN_TIME)
+							Debug.LogWarning("uiIdolAlbum: photo still not loaded after " + PHOTO_WAIT_WARN_TIME + "s, slot " + k + ", photo index " + photoIndex + ", user " + info._userID + ", photo id " + info._photoIds[photoIndex], this);
+					}
 				}            						
 			}
 		}
@@ -200,8 +213,12 @@
 			m_noPhotoPic[i].gameObject.SetActive(true);
 			m_PhotoItems[i].gameObject.SetActive(false);
 			m_IsUserPhotoReady[i] = false;
-		}
-	}
+			m_PhotoWaitTime[i] = 0f;
+		}
+	}
+	// Seconds a slot may keep failing to load before a warning is logged.
+	const float PHOTO_WAIT_WARN_TIME = 10f;
+	float[] m_PhotoWaitTime;
 	UITexture[] m_PhotoItems;
 	Transform[] m_noPhotoPic;
 	bool[] m_IsUserPhotoReady;
